PhysicalSkySettings is a small pair of a lighting mode and its sky properties, yet it says everything several times over. Each serialization key is typed out once for writing and again for reading, kept in step only by a comment. Each value has hand-written storage behind accessors that do nothing, and the serialization types are spelled out in full throughout. Please simplify the class so that each fact is stated once and a key cannot drift between saving and loading. Saved data must stay readable in both directions, and callers should notice no difference.

The class carries two values, and most of its lines repeat something already said. The one repetition that can actually hurt is in the serialization pair: GetObjectData writes under the literals "m_lightingMode" and "m_skyProperties", and the protected constructor reads the same two literals typed again. The only thing that ties them together is a comment saying that the key names must stay in step. The compiler checks none of that, so a typo or a well-meant rename on one side builds cleanly and fails only when someone loads saved data.

The rest is noise around that weak spot. LightingMode and SkyProperties each have a private field and a five-line property whose accessors only return and assign it. Reading an entry names its type twice, once in the cast and once in typeof. SerializationInfo, StreamingContext and ISerializable appear with their whole namespace every time, which makes the two signatures hard to scan for what they really do.

I give each key one home, as a private constant used by both the writer and the reader. The constants keep the old values exactly, including the m_ prefix, because those strings are the stored format. It is tempting to derive the keys from the property names with nameof, but that would produce "LightingMode" and "SkyProperties", and data saved earlier would no longer load. A short comment on the constants says that they are a stored format, so that nobody later tidies away a prefix that looks stale.

With the keys standing on their own, the fields have no job left, so both properties become auto-properties. This would be risky in a type that relied on default serialization, since the formatter would then store compiler-named backing fields. Here the type implements ISerializable, so what is stored is what GetObjectData adds, and that is still two entries under the two old names. The accessors hold no logic and are not virtual, so going through the property inside the class does the same as touching the field did. Callers see the same public names, types and setters.

For reading I add a small private generic helper that takes the info and a key and does the GetValue call and the cast with a single type argument. It removes the chance of naming one type in the cast and another in typeof. I considered a similar helper for the two DeepClone casts and decided against it: it would need a constraint on the common base of both part types, which I can only infer, and it would save almost nothing on two short lines. Those lines keep their shape and simply read the properties.

Take a settings object with mode M and sky S. Today GetObjectData adds M under "m_lightingMode" and S under "m_skyProperties", and the constructor asks for those names with the matching types. Afterwards the constants resolve to the same strings, the helper passes the same types to GetValue, and the same two values land in the properties. Now suppose a maintainer changes the sky key to "sky" in the writer only. Under the present lines that compiles, and loading fails because "m_skyProperties" is not found. With one constant, writer and reader can only move together; older files would still break, and that is what the comment warns about.

The edge cases stay as they are. If an entry is missing, GetValue still throws its own exception, since the helper catches nothing. A null part still makes the cloning constructor fail when DeepClone is called on it, and its comment keeps saying so, only speaking of parts instead of fields. I also keep the order in which things happen: the sky is read before the mode, and the mode is cloned before the sky.

Some surrounding text has to follow. The header says that both values are stored under their field names, which stops being true once the fields are gone, so it now speaks of fixed key names. The import of System.Runtime.Serialization is new here; a clash with a type of the same simple name elsewhere in the program is unlikely, and a build would show it at once. PhysicalSky loops over a collection of these settings and passes a typed null list of them, and neither depends on anything that moves.

A test should pin the stored format instead of only a round trip, because a round trip would still pass if both sides changed key together. I would call GetObjectData on a fresh SerializationInfo and check that it holds exactly two entries with the literal names "m_lightingMode" and "m_skyProperties". A second check should deserialize and compare both parts, and a third should deep-clone and confirm that the copy holds its own mode and sky.

@@ -1,21 +1,23 @@
 /*
  * Pairs a lighting mode with physical sky properties so the two can be serialized and deep-cloned
- * as one unit. Serialization stores both under their field names, and cloning deep-clones each
+ * as one unit. Serialization stores both under fixed key names, and cloning deep-clones each
  * part with the shared mapDict.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Priteza.Datamodel.Details.Common;
 using Priteza.Geom3D;
 
 namespace Priteza.Datamodel.Architect.Lights
 {
     [Serializable]
-    public class PhysicalSkySettings : DeepCloneable, System.Runtime.Serialization.ISerializable
+    public class PhysicalSkySettings : DeepCloneable, ISerializable
     {
-        private LightingMode m_lightingMode;
-
-        private PhysicalSkyProperties m_skyProperties;
+        // Entry names in saved data. They are part of the stored format, so their values must
+        // not change.
+        private const string LightingModeKey = "m_lightingMode";
+        private const string SkyPropertiesKey = "m_skyProperties";
 
         /// <summary>
         /// Stores the given mode and properties as they are, without cloning them.
@@ -26,33 +28,29 @@
             SkyProperties = properties;
         }
 
-        public LightingMode LightingMode
-        {
-            get { return m_lightingMode; }
-            set { m_lightingMode = value; }
-        }
+        public LightingMode LightingMode { get; set; }
 
-        public PhysicalSkyProperties SkyProperties
-        {
-            get { return m_skyProperties; }
-            set { m_skyProperties = value; }
-        }
+        public PhysicalSkyProperties SkyProperties { get; set; }
         #region ISerializable Members
 
-        public void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("m_lightingMode", m_lightingMode);
-            info.AddValue("m_skyProperties", m_skyProperties);
+            info.AddValue(LightingModeKey, LightingMode);
+            info.AddValue(SkyPropertiesKey, SkyProperties);
         }
 
         /// <summary>
-        /// Reads back the two entries GetObjectData writes; the key names must stay in step with
-        /// it.
+        /// Reads back the two entries GetObjectData writes, under the same keys.
         /// </summary>
-        protected PhysicalSkySettings(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        protected PhysicalSkySettings(SerializationInfo info, StreamingContext context)
         {
-            m_skyProperties = (PhysicalSkyProperties)info.GetValue("m_skyProperties", typeof (PhysicalSkyProperties));
-            m_lightingMode = (LightingMode) info.GetValue("m_lightingMode", typeof (LightingMode));
+            SkyProperties = ReadPart<PhysicalSkyProperties>(info, SkyPropertiesKey);
+            LightingMode = ReadPart<LightingMode>(info, LightingModeKey);
+        }
+
+        private static T ReadPart<T>(SerializationInfo info, string key)
+        {
+            return (T) info.GetValue(key, typeof (T));
         }
 
         #endregion
@@ -62,14 +60,14 @@
         }
 
         /// <summary>
-        /// Each part is cloned with the same mapDict as this object. Both fields must be non-null
+        /// Each part is cloned with the same mapDict as this object. Both parts must be non-null
         /// here, since DeepClone is called on each.
         /// </summary>
         private PhysicalSkySettings(PhysicalSkySettings s, IDictionary<DeepCloneable, DeepCloneable> mapDict)
             : base(s, mapDict)
         {
-            m_lightingMode = (LightingMode) s.m_lightingMode.DeepClone(mapDict);
-            m_skyProperties = (PhysicalSkyProperties) s.m_skyProperties.DeepClone(mapDict);
+            LightingMode = (LightingMode) s.LightingMode.DeepClone(mapDict);
+            SkyProperties = (PhysicalSkyProperties) s.SkyProperties.DeepClone(mapDict);
         }
 
     }
